Validation of a space reduction fee under an XBT exhibition product looks at only part of what the user changed. If both the penalty percentage and the effective begin date were changed, the issue names only the penalty percentage, so the user fixes one field and then runs into the other. If only the effective end date is moved to before the begin date, these checks say nothing at all. The issue should name every blocked field that changed, and moving either date should trigger the date order check. Single-field wording and other products' behaviour should stay as they are.

ValidateProperties does its work only when IsXBTParentProduct returns true. Inside that branch it makes two assertions. The first raises INVALID_PROPERTY_ISSUE if the penalty percentage or the effective begin date changed. The second compares the two effective dates, but only after a test that the begin date itself changed. Both of them take in less than the user may have touched.

The first gap is in the message. The condition is an "or" over two properties, but the text comes from a conditional expression that picks one caption: "Penalty Percentage" if that property changed, otherwise "Effective Begin Date". When both changed, the begin date is rejected without being named. The user puts the percentage back, validates again, and only then learns that the date was a problem as well.

The second gap is in the date comparison. An end date can fall before the begin date because the begin date moved later or because the end date moved earlier. The present guard recognises only the first of these. An edit to EffectiveEndDate alone never reaches the comparison, although the result is exactly the state that BEGIN_DATE_GREATER_THAN_END_DATE_ISSUE describes.

Take a fee on an XBT exhibition where the percentage goes from 10 to 25 and the begin date also moves. Today the text is "Penalty Percentage may not be set if the parent product is an exhibition." With the new lines it reads "Penalty Percentage and Effective Begin Date may not be set if the parent product is an exhibition." If only the percentage changes, the list holds one caption, the join adds nothing, and the sentence is the one produced today. The same is true when only the begin date changes.

For the dates, take a begin date of 1 June and an end date that the user moves from 30 June to 15 May. Today the begin date is unchanged, so the guard is false and no date issue is raised. The first assertion is false too, since neither of its properties changed. With the new lines the guard is true, 15 May is set and earlier than 1 June, and the date issue appears. Moving the end date to 15 July instead still raises nothing.

I considered raising a separate INVALID_PROPERTY_ISSUE for each field. That would give each field its own message, but both issues would carry the same key and the same owning object, and I would then depend on how ValidationIssues tells such entries apart. It may well treat the second as a repeat of the first. Keeping one issue and widening its text avoids the question and leaves the number of issues for this rule at one.

I also considered simply extending the conditional expression with a third case for "both changed". That works for two fields, but the property names would then be spelled out in the condition and again in the text, which is what lets the two disagree today. A small table that pairs each property name with its caption lets the condition and the message come from the same list: the issue is raised exactly when the list of changed captions is not empty, and the text is built from that list. The table's order puts the penalty percentage first, in keeping with the precedence it has now.

One detail needs care. When nothing has changed, the issue object is still constructed, because it is an argument to Assert, and its text then starts with no caption at all. Today it would say "Effective Begin Date" in that case. The condition is false, so the text should never be shown. Assert probably identifies an existing issue by key and object when it clears one. The present text already varies with which field changed, so the code leans on that today, but it still has to be checked for an issue raised with one field and re-evaluated with two.

The comparison itself stays as it is. An end date equal to DateTime.MinValue counts as unset and never conflicts, so clearing the end date is safe even though it now passes the guard. An unset begin date cannot conflict either, as no end date is earlier than DateTime.MinValue. Equal dates pass because the test is strictly less than. Only the comment beside it needs correcting, since it speaks of the new begin date and either date may now be the new one.

I am leaving the end date out of the restricted table. The rule today blocks the percentage and the begin date only, and nothing in it suggests that ending a fee period is forbidden for these products. The end date matters only for the order of the two dates. I am also keeping the date check inside the XBT branch: widening it to every product would be a different rule, and the base validation may already have something to say there.

The effect on callers is small. ExhibitionProduct casts its items to the generated fee type, and neither the class name nor its base changes, so that cast keeps working. The two helpers are protected virtual, which adds nothing public while letting a derived fee adjust either decision, much as ValidateProperties can already be overridden. What a caller can notice is the longer text when both fields changed and a date issue after an end date edit that used to pass here.

Tests should pin the exact text for the percentage alone, the begin date alone and both together, and that both together still give one invalid property issue. For dates, they should cover an end date moved before the begin date, moved onto the same day, and cleared, each with the begin date untouched. A fee whose product is not an XBT exhibition should get neither issue from ValidateProperties under the same edits.

@@ -2,9 +2,11 @@
  * Adds checks to a generated space reduction fee record. Validate runs ValidateProperties before
  * the generated base validation. Changing the penalty percentage or effective begin date raises an
  * invalid property issue when the owning product is an XBT exhibition, as decided by
- * IsXBTParentProduct. A changed begin date is also checked against the end date.
+ * IsXBTParentProduct. The issue names each of the two fields that changed. For such a product a
+ * change to either effective date also checks that the end date is not before the begin date.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using TIMSS.SqlObjects;
 using TIMSS.Common;
@@ -60,6 +62,15 @@
         { }
         #endregion
         static Logger _logger = LogManager.GetLogger("Milerel.API.Base");
+        /// <summary>
+        /// Fields that may not be changed on an XBT exhibition: the property name, then the
+        /// caption used in the issue text. The text lists the captions in this order.
+        /// </summary>
+        static readonly string[,] _restrictedProperties = new string[,]
+        {
+            { "PenaltyPercentage", "Penalty Percentage" },
+            { "EffectiveBeginDate", "Effective Begin Date" }
+        };
         #region Methods
         /// <summary>
         /// The property checks run first, so their issues are in place before the base validation
@@ -73,24 +84,48 @@
             _logger.Debug("End method: Validate");
         }
 
+        /// <summary>
+        /// Checks a fee of an XBT exhibition: one issue for the restricted fields that changed,
+        /// and one for an end date that falls before the begin date after either date changed.
+        /// Raises nothing for other products.
+        /// </summary>
         public virtual void ValidateProperties()
         {
             _logger.Debug("Start method: ValidateProperties");
-            // Applies only when the product is an XBT exhibition. A single issue covers both
-            // fields: its text names Penalty Percentage when that changed, otherwise Effective
-            // Begin Date.
+            // Applies only when the product is an XBT exhibition. A single issue covers all
+            // restricted fields: its text names every one of them that changed.
             if (IsXBTParentProduct() == true)
             {
                 //validate XBTParentProduct must be an exhibition ... no penalty %
-                ValidationIssues.Assert(get_IsPropertyValueChanged("PenaltyPercentage") || get_IsPropertyValueChanged("EffectiveBeginDate"), new IssueBase("INVALID_PROPERTY_ISSUE", this, string.Empty, new string[] { (this.get_IsPropertyValueChanged("PenaltyPercentage") ? "Penalty Percentage" : "Effective Begin Date") + " may not be set if the parent product is an exhibition." }));
-                if (get_IsPropertyValueChanged("EffectiveBeginDate") == true)
+                string[] changedCaptions = GetChangedRestrictedCaptions();
+                ValidationIssues.Assert(changedCaptions.Length > 0, new IssueBase("INVALID_PROPERTY_ISSUE", this, string.Empty, new string[] { string.Join(" and ", changedCaptions) + " may not be set if the parent product is an exhibition." }));
+                if (IsEffectivePeriodChanged() == true)
                 {
                     // Raised only when an end date is set (not DateTime.MinValue) and falls before
-                    // the new begin date, so an unset end date never conflicts.
+                    // the begin date, so an unset end date never conflicts. Either date may be the
+                    // one that changed.
                     ValidationIssues.Assert(this.EffectiveEndDate != DateTime.MinValue && this.EffectiveEndDate < this.EffectiveBeginDate, new IssueBase("BEGIN_DATE_GREATER_THAN_END_DATE_ISSUE", this, string.Empty));
                 }
             }
             _logger.Debug("End method: ValidateProperties");
+        }
+        /// <summary>
+        /// Returns the captions of the restricted fields that changed, in the order of
+        /// _restrictedProperties. The array is empty when none of them changed.
+        /// </summary>
+        protected virtual string[] GetChangedRestrictedCaptions()
+        {
+            _logger.Debug("Start method: GetChangedRestrictedCaptions");
+            List<string> captions = new List<string>();
+            for (int i = 0; i < _restrictedProperties.GetLength(0); i++)
+            {
+                if (get_IsPropertyValueChanged(_restrictedProperties[i, 0]) == true)
+                {
+                    captions.Add(_restrictedProperties[i, 1]);
+                }
+            }
+            _logger.Debug("End method: GetChangedRestrictedCaptions");
+            return captions.ToArray();
         }
         /// <summary>
         /// Compares the product type with EXHIBITION and the subsystem with XBT after upper-casing,
@@ -110,6 +145,17 @@
                 return false;
             }
         }
+        /// <summary>
+        /// True when the effective begin date or the effective end date changed, since moving
+        /// either one can leave the end date before the begin date.
+        /// </summary>
+        protected virtual bool IsEffectivePeriodChanged()
+        {
+            _logger.Debug("Start method: IsEffectivePeriodChanged");
+            bool isChanged = get_IsPropertyValueChanged("EffectiveBeginDate") || get_IsPropertyValueChanged("EffectiveEndDate");
+            _logger.Debug("End method: IsEffectivePeriodChanged");
+            return isChanged;
+        }
         #endregion
     }
 }
